The main scene tests change settings by swapping exact fragments of the Play's copy of GlobalSettings.xml. When a fragment does not match, because a default value, its spacing or its wording differs, nothing is replaced. The file is written back unchanged and the test goes on with the defaults. It then fails later with a confusing message about the scene, or passes for the wrong reason. Each edit should fail at once and say which setting it could not apply. Setting a value should also not depend on knowing the current default.

Today every settings change in these tests goes through `Settings`. It reads the Play's own GlobalSettings.xml, runs `text.Replace` for each pair in order, and writes the text back. `string.Replace` never reports a miss. If the first text of a pair is not in the file, the pair does nothing and the loop moves on. The only failure the helper can raise is the index error when the list has an odd length. Its comment describes that as "throws at i + 1", which is an accident of the indexing rather than a message anyone can act on.

The callers build their search texts from the current defaults. They use "<allowDualAd>false", "<appName><" with an empty default, "<bundleFolder>Resources/Bundles<" and "<nativeAdPlacementChapter>chapter_native<". Each of these is a guess about what the shipped file holds right now. Take the missing-bundle case. If the default folder were ever written as "Resources/Bundles/", the replacement would miss and chapter 3 would be fetched as usual. The first failing check would then be the one looking for "Chapter download failed". That points at the download code, not at the setup that silently did nothing. The unlisted case is worse in the same way. If the chapter03 entry were formatted differently, the removal would miss and the later null check would fail with no hint of the cause.

I want two things. `Settings` should refuse a text it cannot find. Most callers should also be able to say "set this element to this value" without restating the old value. The second need is the more common one. Of the five `Settings` calls, four only set an element's content: the coming-soon flag, the placement name, the house-ad fields and the bundle folder. Only the unlisted case removes a whole line, and that line carries an attribute.

For the checking part, I keep `Settings` as it is and add two guards. An odd number of arguments now throws an `ArgumentException` up front with a sentence explaining the pairing. Each pair first asserts with `Assert.Contains` that its search text is present in the text as it stands after the earlier pairs. That ordering matches how the replacements already apply. The file is written only after every pair has passed, so a failed check leaves the Play's copy untouched. I correct the comment about the odd trailing entry, since it would no longer be true.

For the setting part, I add a sibling helper that takes names and values in pairs. For each name it matches `<name>` followed by any run of characters other than '<' and then the '<' that opens the closing tag. This is the same shape the existing search texts use, such as "<appName><" or "<URL><". It asserts that at least one such element exists and replaces each match with the new content. I keep "each match" rather than "exactly one" because `Settings` replaced every occurrence too. An element name that appears more than once would probably have been changed everywhere before, and I do not want to narrow that. The name goes through `Regex.Escape`. The replacement goes through a match evaluator, so a '$' in a value such as a URL is taken literally. The file needs `System.Text.RegularExpressions` added to its imports.

I considered having `Settings` itself accept names instead of fragments. That would make one argument list mean two different things. It would also not cover the unlisted case, which deliberately deletes a whole `<chapter key="chapter03">` line. The pattern only matches an element written without attributes, so those chapter entries stay out of its reach. That is why the removal stays on the checked `Settings`.

Here are two examples. First, the dual-ad setup with the file holding "<allowDualAd>false</allowDualAd>". Before, the pair turns it into "<allowDualAd>true</allowDualAd>". After, setting "allowDualAd" to "true" gives the same result. Now suppose the default had become true. The old pair would miss silently, though the test would still pass by luck. The new call writes "true" either way. Second, "bundleFolder" set to "Resources/Missing" on "<bundleFolder>Resources/Bundles</bundleFolder>" yields "<bundleFolder>Resources/Missing</bundleFolder>". If the element were absent or self-closing, the assertion names `<bundleFolder>` and stops before the Play runs.

There are some edge cases. A value is inserted as written, without XML escaping, exactly as `Settings` inserts its replacements. None of the values used here contains '&' or '<', so the behaviour is unchanged. An empty value, as for the placement name, produces an empty element, which is what the old "<nativeAdPlacementChapter><" replacement produced. The new helper reuses `play.ResourcesPath ?? play.CopyResources()` in the same way as `Settings`. A later `Settings` call on the same Play therefore edits the same copy, and the dual case, which calls `CopyResources` itself before writing the house images, keeps working.

None of the assertions about the scene, the log or the prefs change. Only the setup is sharpened. A settings edit that does not apply now fails at that line with the missing text or element named, instead of surfacing as a misleading failure, or a false pass, further down. The four content-only calls move to the name-and-value form, and the unlisted removal gains the presence check through `Settings`.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class MainSceneTests
@@ -38,10 +39,39 @@
 		// edit the same file.
 		string settings = Path.Combine(play.ResourcesPath ?? play.CopyResources(), "GlobalSettings.xml");
 		string text = File.ReadAllText(settings);
-		// Replacements come in pairs and apply in order, each one replacing every occurrence; an
-		// odd trailing entry throws at i + 1.
+		// Replacements come in pairs and apply in order, each one replacing every occurrence. An
+		// odd trailing entry is refused, and a text the file does not hold at its turn fails the
+		// test before anything is written, so an edit never quietly leaves the defaults in place.
+		if (replacements.Length % 2 != 0)
+			throw new ArgumentException("Replacements come in pairs; the last text has no replacement.", "replacements");
 		for (int i = 0; i < replacements.Length; i += 2)
+		{
+			Assert.Contains(replacements[i], text);
 			text = text.Replace(replacements[i], replacements[i + 1]);
+		}
+		File.WriteAllText(settings, text);
+	}
+
+	/// <summary>Sets elements of the Play's own GlobalSettings.xml, each name given followed by its new value.</summary>
+	static void SetSettings(Play play, params string[] namesAndValues)
+	{
+		if (namesAndValues.Length % 2 != 0)
+			throw new ArgumentException("Names and values come in pairs; the last name has no value.", "namesAndValues");
+		// Shares the copy with Settings, so both kinds of edit land in the same file.
+		string settings = Path.Combine(play.ResourcesPath ?? play.CopyResources(), "GlobalSettings.xml");
+		string text = File.ReadAllText(settings);
+		for (int i = 0; i < namesAndValues.Length; i += 2)
+		{
+			string name = namesAndValues[i];
+			string value = namesAndValues[i + 1];
+			// Matches the element whatever it holds now, but only when written without attributes,
+			// so entries such as <chapter key="..."> are left to Settings.
+			Regex element = new Regex("<" + Regex.Escape(name) + ">[^<]*<");
+			Assert.True(element.IsMatch(text), "GlobalSettings.xml has no <" + name + "> element to set.");
+			// Each match is replaced, as Settings replaces every occurrence; the evaluator keeps a
+			// '$' in the value literal.
+			text = element.Replace(text, m => "<" + name + ">" + value + "<");
+		}
 		File.WriteAllText(settings, text);
 	}
 
@@ -53,7 +83,7 @@
 			// With nothing completed, the tile sits right after chapter 1.
 			Assert.Contains("[Chapter1] Chapter 1\nPlaceholder.Label: Sponsored\n[Chapter2]", first.Run("quit")[0]);
 
-			Settings(late, "<enableComingSoonChapter>false", "<enableComingSoonChapter>true");
+			SetSettings(late, "enableComingSoonChapter", "true");
 			// Clamped: after the last chapter, however many the list has, above coming-soon and the footer.
 			Assert.Contains(" (locked)\nPlaceholder.Label: Sponsored\nComingSoon: Coming soon\nFooter", late.Run("quit")[0]);
 
@@ -78,7 +108,7 @@
 
 			// An empty placement name leaves the list without a tile, even with the default
 			// positions.
-			Settings(noPlacement, "<nativeAdPlacementChapter>chapter_native<", "<nativeAdPlacementChapter><");
+			SetSettings(noPlacement, "nativeAdPlacementChapter", "");
 			s = noPlacement.Run("quit")[0];
 			Assert.DoesNotContain("Sponsored", s);
 			Assert.Contains("[Chapter1] Chapter 1\n[Chapter2]", s);
@@ -146,8 +176,8 @@
 			// images.
 			File.WriteAllText(Path.Combine(resources, "HouseIcon.png"), "");
 			File.WriteAllText(Path.Combine(resources, "HouseCover.png"), "");
-			Settings(dual, "<allowDualAd>false", "<allowDualAd>true", "<appName><", "<appName>Other Story<", "<URL><", "<URL>https://example.com/other<",
-				"<icon><", "<icon>HouseIcon<", "<cover><", "<cover>HouseCover<");
+			SetSettings(dual, "allowDualAd", "true", "appName", "Other Story", "URL", "https://example.com/other",
+				"icon", "HouseIcon", "cover", "HouseCover");
 			// Clicking the house button opens the configured URL, and leaving view brings back the
 			// placeholder.
 			string[] d = dual.Run("visible " + Tile + "|click HouseAd/Button|invisible " + Tile);
@@ -275,7 +305,7 @@
 
 			// A missing bundle folder makes the fetch fail and log; the chapter is then neither
 			// marked nor written.
-			Settings(missing, "<bundleFolder>Resources/Bundles<", "<bundleFolder>Resources/Missing<");
+			SetSettings(missing, "bundleFolder", "Resources/Missing");
 			missing.Run("chapter 1|");
 			Assert.Contains("Chapter download failed: chapter03: Cannot fetch file://", Log(missing));
 			Assert.Null(missing.Pref("DownloadedChapter3"));
